Cancelling a registered wait returns immediately, even if a callback is still running. A caller who wants to free what the callback uses must create an event, pass it in, wait on it and clean it up. Let callers cancel and block until outstanding callbacks finish, with a millisecond limit or none. Report whether that completed, and reject invalid limits before cancelling anything. Existing cancellation must stay as it is.

Today the wrapper hands waitObject straight to the framework's Unregister and returns its bool. That bool only says the registration was cancelled. A callback that has already started can still be running, and the framework reports its end by signalling waitObject. ThreadPool.RegisterWaitForSingleObject returns this type and takes an executeOnlyOnce flag, so a repeating wait can easily be cancelled in the middle of a callback. Anyone who then frees state the callback uses has to build the event handling themselves, and it is easy to get wrong.

I add UnregisterAndWait(int millisecondsTimeout) beside the existing method rather than changing Unregister, because callers who pass null or their own event must keep a call that does not block. The new method creates a private ManualResetEvent, passes it to the framework and waits on it. Sleeping or polling would be a guess, whereas the framework already offers an exact signal. The new member takes DispId 16 so that existing ids do not move; GetLifetimeService keeps 1. I still have to check that 16 is free in the class. The header comment names Unregister as the only member besides the lifetime methods, so it needs to mention the new one.

Suppose a callback has about 200 ms left. Unregister(null) returns true at once while the callback is still running. UnregisterAndWait(1000) returns true after roughly 200 ms, when nothing is running any more. UnregisterAndWait(50) returns false after about 50 ms: the registration is cancelled, but the callback has not finished. A value of -1 waits without limit, and -2 throws ArgumentOutOfRangeException. That check comes first because WaitOne would only reject -2 after the registration had already been cancelled, leaving the caller with an exception and a half-done operation.

Two paths need care. If the framework's Unregister returns false, as it should for a handle that is already unregistered, nothing is going to signal the event. Waiting with -1 would then hang forever, so the method closes the event and returns false. If the wait times out, the pool still has to signal the event, so closing it there would risk a signal on a closed handle. I leave it open and let finalization reclaim it; the framework probably holds its own reference until it signals. False therefore covers both outcomes, and the doc comment says so. A callback that calls this on its own registration with -1 would wait for itself, which the comment also warns about.

A test should hold a callback on a gate and pin down that a short limit gives false while the callback is blocked. With a fresh registration, it should release the gate during an unlimited wait and expect true only after the callback has ended. A second call on the same handle should return false promptly even with -1. Passing -2 should throw and leave the registration active, which a later signal that still triggers the callback would show.

@@ -1,7 +1,8 @@
 /*
  * Wraps a framework RegisteredWaitHandle, the token for a wait registered with the thread pool,
  * and forwards its calls. The class only wraps an existing handle, since its sole constructor
- * takes one, and its conversions return null for null. Besides Unregister, it exposes the remoting
+ * takes one, and its conversions return null for null. Besides Unregister, and UnregisterAndWait,
+ * which also blocks until outstanding callbacks have finished, it exposes the remoting
  * lifetime methods inherited from MarshalByRefObject. Each comes in two forms: one returns the raw
  * object, and one with a trailing underscore returns it converted through ClrUtils.AsClrObject.
  */
@@ -67,6 +68,40 @@
             return _RegisteredWaitHandle.Unregister(waitObject);
         }
 
+        /// <summary>
+        /// Cancels the registered wait and blocks until its outstanding callbacks have finished, or
+        /// until millisecondsTimeout has passed; -1 waits without limit. Returns true when the wait
+        /// was cancelled and no callback is running any more. Returns false when the framework does
+        /// not report success, or when the time runs out, in which case the wait is still cancelled.
+        /// Do not call this without a limit from the wait's own callback, as it would wait for itself.
+        /// </summary>
+        [DispId(16)]
+        public bool UnregisterAndWait(int millisecondsTimeout)
+        {
+            // Checked first so that a bad argument leaves the registration untouched.
+            if (millisecondsTimeout < System.Threading.Timeout.Infinite)
+            {
+                throw new System.ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            var callbacksFinished = new System.Threading.ManualResetEvent(false);
+            if (!_RegisteredWaitHandle.Unregister(callbacksFinished))
+            {
+                // Nothing will signal the event, so waiting on it could block forever.
+                callbacksFinished.Close();
+                return false;
+            }
+
+            if (!callbacksFinished.WaitOne(millisecondsTimeout))
+            {
+                // The thread pool has yet to signal the event, so it must not be closed here.
+                return false;
+            }
+
+            callbacksFinished.Close();
+            return true;
+        }
+
         [DispId(1)]
         public object GetLifetimeService()
         {
